Card-type handling in CreditCard is spelled out more than once. Each detectable type is its own if/else branch. Number validation runs the card regex in GetCardType and then again to check the detected type's group. For an unrecognised number, reading CardType in that check triggers detection a third time. The CVN check uses a whole switch for a single Amex case. The detection and validation logic should be stated once, so that adding or reordering a type means touching one place. Every error message, detected type, Last4 value and CVN rule must stay exactly as it is today.

Right now the card type comes from GetCardRegex().Match(CardNumber).Groups. GetCardType walks an if/else chain that tests the Amex, MasterCard, Visa and Discover groups one after another. Each branch assigns CardType, and a final else sets Unknown. The four branches differ only in the enum value, and each one uses that value twice: once in the group name and once in the assignment.

ValidateCardNumber calls GetCardType() and then runs GetCardRegex().Match(CardNumber) a second time to read Groups[CardType.ToString()]. When detection gives Unknown, that CardType read goes through the getter. The getter treats Unknown as "not yet computed" and calls GetCardType again. So an unrecognised number is matched three times, and a recognised one twice, all to answer one question.

The simplification rests on one fact about .NET regex groups. A named group can only report Success when the overall match succeeded, because a failed match leaves every group unsuccessful. The existing comment in GetCardType already relies on this. So "the detected type's group matched" is exactly the same as "the detected type is not Unknown". Groups["Unknown"] names no group and is never successful. Diners Club has a group but no CardTypes value, so it also detects as Unknown.

My plan is to move the type list into one private static array, DetectableCardTypes, holding Amex, MasterCard, Visa and Discover in their current order. A static DetectCardType(Match) loops over that array and returns the first type whose group succeeded, or Unknown if none did. GetCardType keeps its name and role for the CardType getter; it becomes a single line that assigns DetectCardType of a fresh match. ValidateCardNumber assigns CardType from one match and branches on CardType != CardTypes.Unknown.

I considered keeping the group test in ValidateCardNumber and only collapsing the chain. That would leave the second match, plus the hidden third one through the getter, which is the most awkward part. I also considered caching the Regex instance. That is a separate concern, and the per-call construction does no harm to correctness, so I leave GetCardRegex untouched.

The order of the array does not change results, since the prefix alternatives are disjoint and at most one named group can succeed. I still keep the existing order so the code reads the same as before. The note about disjointness moves from GetCardType into the helper, where the check now happens. I also add a comment on the array explaining why Diners Club is left out.

ValidateCardCvn has a switch on CardType with one Amex case and a default. A conditional choosing between the two existing patterns says the same thing in one line. It still reads the CardType getter, so detection from CardNumber still runs when the type is Unknown, and the comment about that stays accurate. The "CVN invalid" message and the IsMatch(Cvn) call are unchanged.

Take "4111111111111111" as an example. Today it is matched in GetCardType and found to be Visa. The getter returns Visa without recomputing, the number is matched again, Groups["Visa"].Success is true, and DoLuhnTest runs. With the change it is matched once, CardType is Visa, the condition is true, and DoLuhnTest runs, so the errors are identical. Now take a 14-digit number starting with 305. Today GetCardType sets Unknown, the number is matched a second time, the getter sees Unknown and matches a third time, Groups["Unknown"] on the second match fails, and "Card number has incorrect number of digits" is added. With the change there is one match, CardType is Unknown, and the same message is added. In both cases Last4 is still filled afterwards from the stripped digits.

The edge cases match up. A null CardNumber never reaches the match in ValidateCardNumber because the empty check returns first. A null number read through the getter still reaches Regex.Match with null and throws, as it does today. CardType is still set through the property setter, so a caller who reads CardType after validation gets the same value. The public surface is unchanged: CardTypes, CardType, ValidateCardNumber and ValidateCardCvn keep their signatures, and only private members change shape.

Tests should pin down that each sample type is detected: Visa, MasterCard, Amex, Discover, a Diners Club number giving Unknown, and a non-matching number giving Unknown. Invalid-length and Diners Club numbers should produce exactly one "Card number has incorrect number of digits" error and no Luhn error. A valid number with a bad check digit should still produce "Card number invalid (fails Luhn test)". Amex should require a four-digit CVN while the other types require three. The existing stripe test, which expects a Visa number and no errors, should keep passing unchanged.

@@ -32,6 +32,18 @@
             Switch,
             Solo
         }
+        /// <summary>
+        /// Card types that map to a named group in the card regex, in the order they are checked.
+        /// Diners Club has a group but no CardTypes value, so it is absent and detects as Unknown.
+        /// </summary>
+        private static readonly CardTypes[] DetectableCardTypes =
+        {
+            CardTypes.Amex,
+            CardTypes.MasterCard,
+            CardTypes.Visa,
+            CardTypes.Discover
+        };
+
         /*
          * Full Private/Public declaration
          */
@@ -448,18 +460,9 @@
         public void ValidateCardCvn()
         {
             // From https://www.regxlib.com/REDetails.aspx?regexp_id=615
-            Regex re;
             // Reading CardType can trigger detection from CardNumber; Amex expects four digits,
             // and every other type, including Unknown, expects three.
-            switch (CardType)
-            {
-                case CardTypes.Amex:
-                    re = new Regex(@"^[0-9]{4}$");
-                    break;
-                default:
-                    re = new Regex(@"^[0-9]{3}$");
-                    break;
-            }
+            var re = new Regex(CardType == CardTypes.Amex ? @"^[0-9]{4}$" : @"^[0-9]{3}$");
 
             if(!re.IsMatch(Cvn))
                 AddError("CVN invalid");
@@ -478,12 +481,12 @@
             var r = new Regex(@"[^\d]");
             CardNumber = r.Replace(CardNumber, "");
 
-            GetCardType();
-
-            // The named group for the detected type must have matched. Unknown has no group, and
-            // Diners Club numbers match the regex but map to no CardTypes value, so both get the
-            // digit-count error and skip the Luhn test.
-            if (GetCardRegex().Match(CardNumber).Groups[CardType.ToString()].Success)
+            // One match both detects the type and decides the length check: a detected type's
+            // named group can only succeed when the whole number matched. Unknown covers a failed
+            // match and Diners Club numbers, which match the regex but map to no CardTypes value,
+            // so both get the digit-count error and skip the Luhn test.
+            CardType = DetectCardType(GetCardRegex().Match(CardNumber));
+            if (CardType != CardTypes.Unknown)
             {
                 DoLuhnTest();
             }
@@ -544,31 +547,21 @@
         // For Australia: https://my.eway.io/s/article/Regular-Card-Number-Validation
         private void GetCardType()
         {
+            CardType = DetectCardType(GetCardRegex().Match(CardNumber));
+        }
+
+        private static CardTypes DetectCardType(Match match)
+        {
             // The prefixes in the alternation are disjoint, so at most one named group succeeds
-            // and the order of these checks does not change the result; a failed match leaves
-            // every group unsuccessful, giving Unknown.
-            GroupCollection cardTypes = GetCardRegex().Match(CardNumber).Groups;
-
-            if (cardTypes[CardTypes.Amex.ToString()].Success)
-            {
-                CardType = CardTypes.Amex;
-            }
-            else if (cardTypes[CardTypes.MasterCard.ToString()].Success)
-            {
-                CardType = CardTypes.MasterCard;
-            }
-            else if (cardTypes[CardTypes.Visa.ToString()].Success)
-            {
-                CardType = CardTypes.Visa;
-            }
-            else if (cardTypes[CardTypes.Discover.ToString()].Success)
-            {
-                CardType = CardTypes.Discover;
-            }
-            else
-            {
-                CardType = CardTypes.Unknown;
-            }
+            // and the order of DetectableCardTypes does not change the result; a failed match
+            // leaves every group unsuccessful, giving Unknown.
+            foreach (CardTypes type in DetectableCardTypes)
+            {
+                if (match.Groups[type.ToString()].Success)
+                    return type;
+            }
+
+            return CardTypes.Unknown;
         }
 
         private Regex GetCardRegex()
